Pressing a point on the solo field map gives no visual response. The player sees nothing until the click goes through on release, which feels unresponsive, especially on touch screens. A reachable point should darken, map part and map object alike, while it is held. It should return to normal when the press ends, when the pointer slides off, or when the point stops being reachable or is hidden, and darken again if the same press slides back on. Unreachable points should not react. The shade should be adjustable in the Inspector. Clicks and the points' own colours must stay as they are.

FieldPoint listens to exactly one pointer event today. The class implements IPointerClickHandler and nothing else from the event system, so the only moment it learns about the pointer is a completed click. Pointer down, up, enter and exit all pass it by, and the time between touching a point and letting go of it is silent.

That matters more here than on an ordinary button, because the comment on the click handler says clicks on unreachable points are ignored entirely, with no sound and no event. A player who presses a point and sees nothing cannot tell whether the point refuses the press or simply waits for the release. Showing the press on reachable points alone answers that question before the finger lifts, so the handler for pointer down has to follow the same _reachable flag.

The first question is how to darken the graphics. Writing to Image.color is the obvious route, but that is the wrong place for a passing state. It holds the colour the artwork came with or whatever reachability display has put there, and I would have to remember a colour per Image and restore it, with the risk of restoring a stale one if UpdateReachable runs in the middle of a press. CanvasRenderer.SetColor gives a separate multiplier on top of the Image colour, and it is the same layer that uGUI's own colour tint transitions use. Resetting it to white brings back exactly what Image.color says at that moment.

Scaling the point is the other candidate, and I reject it. Shrinking the point would shrink its hit area as well, so a press near the edge could end up outside the point and lose a click that works now. A tint leaves the geometry alone.

I limit the tint to the two copies this component owns, _mapPartGO and _mapObjectGO, instead of everything under the point. If the point prefab carries a graphic with its own tint transition, two owners would otherwise fight over the same renderer colour. Inside each copy I include inactive Images, so that a child switched on during the press does not stand out. I assume nothing else sets a renderer colour on these copies, which is probably so but worth a quick check, since release always goes back to white.

With the default tint of 0.75 on red, green and blue, an Image whose colour is (1, 1, 1, 1) is drawn at full brightness during a press under the present lines. Under the new ones it is drawn as (0.75, 0.75, 0.75, 1) until the press ends. An Image coloured (0.8, 0.4, 0.4, 1) is drawn as (0.6, 0.3, 0.3, 1) while held, and its Image.color still reads (0.8, 0.4, 0.4, 1) throughout. Alpha is multiplied by 1, so transparent artwork keeps its transparency.

Sliding needs care, because the tint should mean that releasing now would click. When the pointer leaves the point, a release no longer clicks it, so exit clears the tint. When the same press comes back, a release does click again, so enter has to restore it. PointerEventData.pointerPress tells me which object took the press, and comparing it with gameObject separates a returning press from one that began elsewhere. If a surrounding scroll view takes the gesture over as a drag, the input module sends pointer up and clears pointerPress, so the tint goes away and does not return when the pointer crosses the point again.

The press can also end without any pointer event reaching the component. The event system does not deliver to inactive objects, so a point hidden during a press would never hear the release and would come back dark. OnDisable clears the state for that case. Likewise UpdateReachable(false) has to drop the tint, since a point that no longer accepts clicks must not look pressed. I do this right beside the assignment of _reachable, before anything that depends on the map part, so that it holds for every point.

Two smaller places follow from keeping a _pressed flag. The mapPartGO setter can replace the part at any time, and a fresh copy starts with a white renderer colour, so the setter applies the tint when a press is in progress. Dispose clears the flag while the copies still exist; without that, the flag would outlast them, and a new part given to the same component through the mapPartGO setter before the press ends would be tinted, even inside Initialize, where only the closing UpdateReachable(false) would set it back to white.

The shade itself is a matter of art direction, so I make it a serialized field rather than a constant. SoloBattleField creates each point by instantiating a prefab and fetching its FieldPoint, so one value on that prefab reaches every point, and no caller has to pass anything. A prefab saved before the field exists picks up the 0.75 default from the initializer, and setting the colour to white turns the effect off.

Adding a pointer down handler does not change how clicks arrive. The input module already falls back to the click handler's object as the pressed object when nothing handles pointer down, and now the same object takes the press directly. On release it sends pointer up before the click, so the tint is gone by the time onClick runs its handlers. Two fingers on one point is the one rough edge: lifting the first clears the tint while the second is still down. That is cosmetic and I leave it.

A test should initialise a point with a part, make it reachable, execute pointer down and expect the renderer colours of the part's Images to equal the tint while Image.color is unchanged, then execute pointer up and expect white. Further cases should cover down on an unreachable point leaving white, exit followed by enter with pointerPress set to the point and then to another object, UpdateReachable(false) during a press, deactivation during a press, and a part assigned during a press. A last one should confirm that a click still raises onClick once with the point's pointVO.

@@ -2,7 +2,8 @@
  * Represents one clickable point on the solo field map. It owns instantiated copies of the point's
  * map part and map object graphics and shows whether the point can be reached. Initialize sets
  * everything up from a SoloBattlePointVO and starts the point as unreachable. The owner then calls
- * UpdateReachable to allow clicks, which raise onClick after a click sound. Arrival and clear
+ * UpdateReachable to allow clicks, which raise onClick after a click sound. While a reachable
+ * point is held down, its copies are darkened without touching Image.color. Arrival and clear
  * animations are delegated to a FieldMapObject added to the map object copy, and the optional
  * callback runs when that animation finishes. Dispose destroys the copies and cancels any pending
  * animation callback.
@@ -22,6 +23,8 @@
     [DisallowMultipleComponent]
     public class FieldPoint : MonoBehaviour
         , IDisposable, IPointerClickHandler
+        , IPointerDownHandler, IPointerUpHandler
+        , IPointerEnterHandler, IPointerExitHandler
     {
         private enum State
         {
@@ -36,6 +39,14 @@
         private RectTransform _rectTransform;
         
         private bool _reachable;
+
+        /// <summary>
+        /// Multiplied onto the map part and map object while a reachable point is held down.
+        /// White turns the effect off.
+        /// </summary>
+        [SerializeField]
+        private Color _pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+        private bool _pressed;
  
         private GameObject _mapPartGO;
         private GameObject _reachableCherryPrefab;
@@ -56,6 +67,68 @@
         /// </summary>
         public event Action<SoloBattlePointVO> onClick;
 
+        void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+        {
+            if (_reachable)
+            {
+                ShowPressed(true);
+            }
+        }
+
+        void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+        {
+            ShowPressed(false);
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            ShowPressed(false);
+        }
+
+        /// <summary>
+        /// Only a press that began on this point darkens it again when it slides back on.
+        /// </summary>
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            if (_reachable && eventData.pointerPress == gameObject)
+            {
+                ShowPressed(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object receives no pointer up, so the press has to end here.
+            ShowPressed(false);
+        }
+
+        private void ShowPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+            {
+                return;
+            }
+
+            _pressed = pressed;
+            Color tint = pressed ? _pressedTint : Color.white;
+            TintCopy(_mapPartGO, tint);
+            TintCopy(_mapObjectGO, tint);
+        }
+
+        /// <summary>
+        /// Tints through the CanvasRenderer, which multiplies Image.color and leaves it unchanged.
+        /// </summary>
+        private static void TintCopy(GameObject copy, Color tint)
+        {
+            if (copy)
+            {
+                foreach (Image image in copy.GetComponentsInChildren<Image>(true))
+                {
+                    image.canvasRenderer.SetColor(tint);
+                }
+            }
+        }
+
         /// <summary>
         /// Clicks on unreachable points are ignored entirely, with no sound and no event.
         /// </summary>
@@ -124,6 +197,10 @@
                         image.raycastTarget = false;
                     }
                     _mapPartGO.transform.SetParent(transform, false);
+                    if (_pressed)
+                    {
+                        TintCopy(_mapPartGO, _pressedTint);
+                    }
                 }
             }
         }
@@ -196,6 +273,10 @@
         public void UpdateReachable(bool isReachable)
         {
             _reachable = isReachable;
+            if (!isReachable)
+            {
+                ShowPressed(false);
+            }
 
             if (_mapPartGO)
             {
@@ -297,6 +378,8 @@
             // Replacing onClick with a no-op keeps a later click from invoking handlers of the
             // disposed owner.
             onClick = _ => { };
+            // Ends a press in progress, so a later Initialize does not start with a dark part.
+            ShowPressed(false);
             if (_mapPartGO)
             {
                 Destroy(_mapPartGO);
